The part of Rebirth that fills a new dungeon repeats its rules by hand. The eBreakIllusion exclusion is written out for every bonus monster it blocks, paired unlocks copy the creation call, the random search for an empty area exists twice, and the eBeginRoom count tests for eNone twice in a row. One missed copy would quietly give a run the wrong monsters or rooms. Please state each rule once. Starting monsters and their order, room placement, random draws and the recorded room count must all stay exactly as they are.

The bonus monster section of Rebirth is a run of near-identical statements. Eleven of them test that eBreakIllusion is not being played and that a given MWRebirthKey is unlocked, then call CreateNewPlayerMonster with a fixed id and monID. What really varies is the unlock key, the monster id and how many monsters are granted. Everything else is copied, so the interesting data is buried in boilerplate.

The awkward part is that the exclusion is not universal. eTaniaPhoenix is checked with CheckMWRebirth alone, right beside eTaniaIfrit, which carries the challenge test as well, and the eMaryelleIceGolem unlocks that follow have no challenge test either. The comment above the section says this is deliberate. With every line spelling out its full condition, though, a reader has to compare long conditions character by character to see which unlocks are exempt, and someone adding an unlock can easily copy the wrong neighbour.

The same pattern of copying shows up in room placement. The shrine loop draws a random entry from listTempAD, redraws while its eRoomID is not eNone, and removes the result. The protect room block at difficulty check 16 has the same three lines. Both encode one rule: take a random empty area and make sure it cannot be picked again. If only one copy changes, the two placements drift apart.

The eBeginRoom count near the end is a smaller case of the same thing. An outer condition rejects eNone, and the inner one rejects eNone again together with the key cast from 0. The inner condition already implies the outer one, so the nesting decides nothing and only makes the reader look for a difference that does not exist.

I give the two repeated rules a private static method each, placed just ahead of Rebirth. CreateRebirthUnlockMonster takes the unlock key, the monster id, a count and the area id; it returns early when eBreakIllusion is being played or the unlock is missing, and otherwise creates that many monsters. TakeRandomEmptyArea takes the list, performs the draw and redraw, removes the area and returns it. The room count simply keeps the inner condition.

An obvious alternative is to wrap the guarded grants in one block that checks the challenge a single time. I decide against it because eTaniaPhoenix sits between eEmmaMino2 and eTaniaIfrit. Either the block is split around it, which brings repetition back, or the phoenix moves, which changes creation order. Monster ids are probably handed out in that order, so I want the sequence untouched. A table of unlocks would work too, but it needs a new type and a flag for the exempt ones, which is more machinery than eleven calls deserve.

For the exempt unlocks I leave the plain CheckMWRebirth conditions where they are, instead of giving the new method a flag to switch the challenge test off. The difference then reads directly from the shape of the code: a call to CreateRebirthUnlockMonster is subject to eBreakIllusion, and a bare if is not. A trailing true or false on every call would hide precisely the distinction I want to bring out.

Take a run outside eBreakIllusion with both eLilithSuccubus and eLilithSuccubus2 unlocked. Today the first condition creates one monster of id 12 and the second creates two more, three in all. With the new calls the counts are 1 and 2, so the result is again three of id 12 in the same position in the sequence. If eBreakIllusion is being played, both present conditions fail and neither new call gets past its early return, giving zero. With eTaniaPhoenix also unlocked, the id 132 monster still appears in both forms, because its condition does not change.

For the area search, suppose the first draw lands on an area holding eBattle and the second on one holding eNone. The present lines consume two draws, remove the second area and place a room there. TakeRandomEmptyArea makes the same two GetRandom calls with the same bounds, removes the same entry and hands it back, so the later shrine type draw sees the same random state. Filtering the empty areas first and drawing once would be tidier, but it would use up a different number of draws and shift every later pick, so I keep the redraw. It also means the search still never ends if the list holds no empty area. That limit exists today, and I record it in the method's comment so that a future caller knows about it.

The room count is easy to check by value. An area with eDarkRoad passes both present conditions and adds one; it passes the single remaining condition and adds one. An area with eNone is rejected by the outer condition now and by the first half of the combined condition afterwards. An area whose key equals 0 is rejected by the second half either way. No input gives a different total.

One detail needs care: the type of the monster id parameter. The sMonID and sRandomMonster style of naming suggests these ids are short, and the present calls pass integer literals, which compile against a short or an int. I declare the parameter as short because it converts implicitly to int if GetNewPlayerMonsterData turns out to take the wider type, whereas an int would not go the other way. All the literals involved, from 1 to 23, fit comfortably. The area id is a long, as monID is.

A test should pin down the ordered list of monster ids from a run with every unlock owned, once in a normal mode and once under eBreakIllusion, where only the exempt unlocks should contribute bonus monsters. It should also fix the random seed and compare the areas chosen for the shrines and the protect room, plus the final eBeginRoom value. Those checks cover each rule I am gathering up, and they should give the same answers before and after.

@@ -217,6 +217,31 @@
             GC.current.dictRebirth.Add(eMawang, new PlayerRebirthData());
 
         return GC.current.dictRebirth[eMawang];
+    }
+
+    /// <summary>
+    /// Grants nCount monsters of one id if the rebirth unlock is owned. The eBreakIllusion
+    /// challenge blocks the grant; unlocks exempt from that rule must not go through here.
+    /// </summary>
+    private static void CreateRebirthUnlockMonster(MWRebirthKey eUnlock, short sMonID, int nCount, long uArea)
+    {
+        if (isPlayingChallenge(ChallengeBattleKey.eBreakIllusion) || !CheckMWRebirth(eUnlock))
+            return;
+
+        for (int i = 0; i < nCount; i++)
+            CreateNewPlayerMonster(GetNewPlayerMonsterData(sMonID, uArea), false);
+    }
+
+    /// <summary>
+    /// Draws random areas until one has no room, then removes it from the list so it cannot be
+    /// drawn again. The list must hold at least one empty area, or the search never ends.
+    /// </summary>
+    private static PlayerAreaData TakeRandomEmptyArea(List<PlayerAreaData> listArea)
+    {
+        PlayerAreaData dataArea = listArea[GC.GetRandom(0, listArea.Count)];
+        while (dataArea.eRoomID != RoomKey.eNone) dataArea = listArea[GC.GetRandom(0, listArea.Count)];
+        listArea.Remove(dataArea);
+        return dataArea;
     }
 
     /// <summary>
@@ -449,9 +474,7 @@
         List<RoomData> listTempRD = BData.GetUnlockRoomByType(RoomType.eShrine);
         for (int i = 0; i < GetDifficultValue(6); i++)
         {
-            PlayerAreaData tempData = listTempAD[GC.GetRandom(0, listTempAD.Count)];
-            while (tempData.eRoomID != RoomKey.eNone) tempData = listTempAD[GC.GetRandom(0, listTempAD.Count)];
-            listTempAD.Remove(tempData);
+            PlayerAreaData tempData = TakeRandomEmptyArea(listTempAD);
 
             RoomData tempRoom = listTempRD[GC.GetRandom(0, listTempRD.Count)];
             CreateNewPlayerRoom(tempData.uID, GC.GetNewPlayerRoom(tempRoom.eRoomKey, -1, -1));
@@ -461,9 +484,7 @@
         // addition to the one at (0,0).
         if (CheckDifficult(16))
         {
-            PlayerAreaData tempData = listTempAD[GC.GetRandom(0, listTempAD.Count)];
-            while (tempData.eRoomID != RoomKey.eNone) tempData = listTempAD[GC.GetRandom(0, listTempAD.Count)];
-            listTempAD.Remove(tempData);
+            PlayerAreaData tempData = TakeRandomEmptyArea(listTempAD);
             CreateNewPlayerRoom(tempData.uID, GC.GetNewPlayerRoom(RoomKey.eProtect, -1, -1));
         }
 
@@ -476,44 +497,24 @@
 
         // Bonus monsters come from rebirth unlocks. The eBreakIllusion challenge suppresses most
         // of them, but eTaniaPhoenix and both eMaryelleIceGolem unlocks are granted regardless.
-        if (!isPlayingChallenge(ChallengeBattleKey.eBreakIllusion) && CheckMWRebirth(MWRebirthKey.eLilithSuccubus))
-            CreateNewPlayerMonster(GetNewPlayerMonsterData(12, monID), false);
-        if (!isPlayingChallenge(ChallengeBattleKey.eBreakIllusion) && CheckMWRebirth(MWRebirthKey.eLilithSuccubus2))
-        {
-            CreateNewPlayerMonster(GetNewPlayerMonsterData(12, monID), false);
-            CreateNewPlayerMonster(GetNewPlayerMonsterData(12, monID), false);
-        }
-
-        if (!isPlayingChallenge(ChallengeBattleKey.eBreakIllusion) && CheckMWRebirth(MWRebirthKey.eElizabethVampire))
-            CreateNewPlayerMonster(GetNewPlayerMonsterData(23, monID), false);
-        if (!isPlayingChallenge(ChallengeBattleKey.eBreakIllusion) && CheckMWRebirth(MWRebirthKey.eElizabethVampire2))
-        {
-            CreateNewPlayerMonster(GetNewPlayerMonsterData(23, monID), false);
-            CreateNewPlayerMonster(GetNewPlayerMonsterData(23, monID), false);
-        }
-
-        if (!isPlayingChallenge(ChallengeBattleKey.eBreakIllusion) && CheckMWRebirth(MWRebirthKey.eRebeccaReaper))
-            CreateNewPlayerMonster(GetNewPlayerMonsterData(18, monID), false);
-        if (!isPlayingChallenge(ChallengeBattleKey.eBreakIllusion) && CheckMWRebirth(MWRebirthKey.eRebeccaRich))
-            CreateNewPlayerMonster(GetNewPlayerMonsterData(22, monID), false);
-
-        if (!isPlayingChallenge(ChallengeBattleKey.eBreakIllusion) && CheckMWRebirth(MWRebirthKey.eEmmaMino))
-            CreateNewPlayerMonster(GetNewPlayerMonsterData(1, monID), false);
-        if (!isPlayingChallenge(ChallengeBattleKey.eBreakIllusion) && CheckMWRebirth(MWRebirthKey.eEmmaMino2))
-        {
-            CreateNewPlayerMonster(GetNewPlayerMonsterData(1, monID), false);
-            CreateNewPlayerMonster(GetNewPlayerMonsterData(1, monID), false);
-        }
+        CreateRebirthUnlockMonster(MWRebirthKey.eLilithSuccubus, 12, 1, monID);
+        CreateRebirthUnlockMonster(MWRebirthKey.eLilithSuccubus2, 12, 2, monID);
+
+        CreateRebirthUnlockMonster(MWRebirthKey.eElizabethVampire, 23, 1, monID);
+        CreateRebirthUnlockMonster(MWRebirthKey.eElizabethVampire2, 23, 2, monID);
+
+        CreateRebirthUnlockMonster(MWRebirthKey.eRebeccaReaper, 18, 1, monID);
+        CreateRebirthUnlockMonster(MWRebirthKey.eRebeccaRich, 22, 1, monID);
+
+        CreateRebirthUnlockMonster(MWRebirthKey.eEmmaMino, 1, 1, monID);
+        CreateRebirthUnlockMonster(MWRebirthKey.eEmmaMino2, 1, 2, monID);
 
         if (CheckMWRebirth(MWRebirthKey.eTaniaPhoenix))
             CreateNewPlayerMonster(GetNewPlayerMonsterData(132, monID), false);
-        if (!isPlayingChallenge(ChallengeBattleKey.eBreakIllusion) && CheckMWRebirth(MWRebirthKey.eTaniaIfrit))
-            CreateNewPlayerMonster(GetNewPlayerMonsterData(16, monID), false);
-
-        if (!isPlayingChallenge(ChallengeBattleKey.eBreakIllusion) && CheckMWRebirth(MWRebirthKey.eFlorialNymph))
-            CreateNewPlayerMonster(GetNewPlayerMonsterData(5, monID), false);
-        if (!isPlayingChallenge(ChallengeBattleKey.eBreakIllusion) && CheckMWRebirth(MWRebirthKey.eFlorialEnt))
-            CreateNewPlayerMonster(GetNewPlayerMonsterData(4, monID), false);
+        CreateRebirthUnlockMonster(MWRebirthKey.eTaniaIfrit, 16, 1, monID);
+
+        CreateRebirthUnlockMonster(MWRebirthKey.eFlorialNymph, 5, 1, monID);
+        CreateRebirthUnlockMonster(MWRebirthKey.eFlorialEnt, 4, 1, monID);
         if (CheckMWRebirth(MWRebirthKey.eMaryelleIceGolem))
             CreateNewPlayerMonster(GetNewPlayerMonsterData(121, monID), false);
         if (CheckMWRebirth(MWRebirthKey.eMaryelleIceGolem2))
@@ -557,11 +558,8 @@
         // 0 above. The dark road and all placed rooms count; the base layout alone gives 3.
         for (int i = 0; i < listTempAD.Count; i++)
         {
-            if (listTempAD[i].eRoomID != RoomKey.eNone)
-            {
-                if (listTempAD[i].eRoomID != RoomKey.eNone && listTempAD[i].eRoomID != (RoomKey)0)
-                    GC.AddInt(ValueKey.eBeginRoom, 1);
-            }
+            if (listTempAD[i].eRoomID != RoomKey.eNone && listTempAD[i].eRoomID != (RoomKey)0)
+                GC.AddInt(ValueKey.eBeginRoom, 1);
         }
 
         // Saves the player data only after the whole run state has been rebuilt.
